Export results treat an empty or whitespace-only message as if it were a real one. The run result notes that a null restore warning means there is nothing to report, and the host decides whether to show a restore warning by checking for null. So a blank warning string brings up an empty warning. The same holds for blank reasons and technical details on item results, which reach reports and diagnostics as empty entries. Blank text in these optional fields should count as absent, just as null does. Real messages must pass through unchanged, and file paths must stay exactly as given.

The result types here store their optional strings exactly as they arrive. `ExportItemResult` copies `reason` and `technicalDetails` directly into `Reason` and `TechnicalDetails`. `ExportRunItem` copies its `technicalDetails`. `ExportRunResult` copies `restoreWarning` and `restoreTechnicalDetails`. The constructor comments define absence as null: item values "may each be null", and "A null warning means nothing needed reporting about the restore." The host follows that rule. The view model checks `exportResult?.RestoreWarning is not null` before it reports a restore problem.

Nothing stops a producer from passing an empty or whitespace string where it means "nothing". That easily happens when a message is assembled from parts, or when an exception text is empty. The check then treats "" as a real warning, and the user sees a restore warning with no text. Reasons and technical details have the same weakness. The report and diagnostics probably print whatever is non-null, which leaves blank cells and empty detail lines. The types already document null as the absent state, so the cause is that the blank state is never folded into null.

I want the fix in these constructors, not in every consumer. The view model is only one reader. The report view model, the trace output and any later consumer would each need their own `IsNullOrWhiteSpace` check, and the next one added would probably forget it. Normalizing once, where the values enter the run result, keeps the null-only check correct for all of them. Trimming the text is the other option the code hints at. I reject it because a real message should reach the user exactly as written. Only the fully blank case changes.

The rule lives in one small internal static helper in this namespace, `ExportResultText.NullIfBlank`. It returns null for null, empty or whitespace-only input, and the untrimmed value otherwise. It is internal like the other run-scoped constructors, so the public surface stays the same. Each constructor routes its optional text through it: `Reason` and `TechnicalDetails` in `ExportItemResult`, `TechnicalDetails` in `ExportRunItem`, and both restore fields in `ExportRunResult`. I also update the constructor comments and the property summaries of `ExportItemResult` that describe these values, so they say that none of them ever holds blank text.

`FilePath` stays untouched on purpose. Its summary says it "may be empty for other statuses", so callers already accept an empty path there. A path is also data rather than a message, and changing it could affect how callers compare or combine it. `Status`, `Request`, `Result` and `IsCancelled` are unaffected as well. `RestoreTechnicalDetails` is normalized on its own and is not tied to the warning. If a producer sends details with a blank warning, the details survive, and the host still shows nothing because it checks only the warning.

Two examples. Today `new ExportItemResult(status, "", null, "   ")` gives `Reason == ""` and `TechnicalDetails == "   "`. Afterwards both are null, and `FilePath` is still null. Today `new ExportRunResult(items, false, "", "view restore failed")` gives `RestoreWarning == ""`, so the host's `is not null` check passes and an empty warning is shown. Afterwards `RestoreWarning` is null, nothing is shown, and `RestoreTechnicalDetails` stays "view restore failed". A warning such as " Could not restore view " keeps its surrounding spaces in both cases.

This is safe for callers because null is already a legal and documented value for every field I touch. Any code that reads them must already handle null, so turning blank into null cannot introduce a new failure path. `FlatPatternExportCore` calls `new ExportRunItem(request, result, result.TechnicalDetails)`, which now passes through an already normalized value, and normalizing again is harmless. Results built with the three-argument `ExportItemResult` overload pass null details, which behave as before.

Tests should pin down several cases. Empty and whitespace reasons, details and restore texts come back as null. Non-blank text, including text with leading or trailing spaces, is returned unchanged. An empty `FilePath` is still an empty string. A blank warning paired with non-blank restore details keeps the details. Finally, `ExportRunResult.RestoreWarning` is null for a blank input, which is what keeps the host from showing an empty restore warning.

@@ -77,20 +77,21 @@
             string technicalDetails)
         {
             // Nothing ties the status to the other values, and reason, path and details may each
-            // be null.
+            // be null. A blank reason or detail string carries nothing to show, so it is stored as
+            // null and consumers need only the null check; the path is kept as given.
             Status = status;
-            Reason = reason;
+            Reason = ExportResultText.NullIfBlank(reason);
             FilePath = filePath;
-            TechnicalDetails = technicalDetails;
+            TechnicalDetails = ExportResultText.NullIfBlank(technicalDetails);
         }
 
         /// <summary>Final status used by progress and reports.</summary>
         public ExportItemStatus Status { get; }
-        /// <summary>Warning, conflict, skip or failure reason, if any.</summary>
+        /// <summary>Warning, conflict, skip or failure reason, or <see langword="null"/> when there is none.</summary>
         public string Reason { get; }
         /// <summary>Absolute output path for successful items; may be empty for other statuses.</summary>
         public string FilePath { get; }
-        /// <summary>Technical detail, usually safe to include in diagnostics.</summary>
+        /// <summary>Technical detail, usually safe to include in diagnostics; <see langword="null"/> when there is none.</summary>
         public string TechnicalDetails { get; }
     }
 
@@ -145,8 +146,8 @@
             Request = request;
             Result = result;
             // Kept apart from Result.TechnicalDetails; the conflict-skipped items that
-            // ExportReport builds have none.
-            TechnicalDetails = technicalDetails;
+            // ExportReport builds have none. Blank detail is stored as null, as in ExportItemResult.
+            TechnicalDetails = ExportResultText.NullIfBlank(technicalDetails);
         }
 
         /// <summary>Request that produced this result.</summary>
@@ -167,9 +168,11 @@
             // number of submitted requests.
             Items = System.Array.AsReadOnly(items.ToArray());
             IsCancelled = isCancelled;
-            // A null warning means nothing needed reporting about the restore.
-            RestoreWarning = restoreWarning;
-            RestoreTechnicalDetails = restoreTechnicalDetails;
+            // A null warning means nothing needed reporting about the restore. An empty or
+            // whitespace warning says nothing either, so it becomes null too and the host does not
+            // show a blank restore warning. Details are normalized on their own.
+            RestoreWarning = ExportResultText.NullIfBlank(restoreWarning);
+            RestoreTechnicalDetails = ExportResultText.NullIfBlank(restoreTechnicalDetails);
         }
 
         /// <summary>Results for requests actually processed.</summary>
@@ -181,4 +184,15 @@
         /// <summary>Technical detail for the restore warning.</summary>
         public string RestoreTechnicalDetails { get; }
     }
+
+    /// <summary>Shared handling of optional text carried by export results.</summary>
+    internal static class ExportResultText
+    {
+        /// <summary>
+        /// Returns <see langword="null"/> for a null, empty or whitespace-only value and the value
+        /// itself, untrimmed, otherwise.
+        /// </summary>
+        internal static string NullIfBlank(string value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
